When `ParameterManager` cannot work with a callee, it fails with a bare `NullReferenceException` or `InvalidCastException`. Nothing says whether `SetCallee` was forgotten, which type operand did not resolve, or which interface area was wanted. A failing `SetCallee` also leaves the new interface stored beside the type class of the previous callee.

`SetCallee` and `GetCalleeInterfaceLen` should report these cases as `InvalidOperationException` with a message naming the cause, and a null callee as `ArgumentNullException`. A failed `SetCallee` should leave the previous callee and its pointers untouched. Results for valid callees must not change.

`GetCalleeInterfaceLen` depends on an earlier `SetCallee` call, but nothing enforces that order. It goes straight to `m_CalleeInterface.IdentManager`, and the comment on the field even records that calling it too early throws. What it throws is a `NullReferenceException`, which looks the same as one from a null type operand a few expressions later. Someone debugging a failed block call has to work out from the stack trace which precondition was broken.

The type operand has a similar problem. `GetCalleeInterfaceLen` casts the result of `IdentManager.Get` to `ITypeOperand`, so a wrong kind of ident gives an `InvalidCastException` and a null ident gives a `NullReferenceException` at `GetMemberDataView`. Neither mentions `TypeOperandRefId`, which is the one value that leads back to the broken interface. The cast of `blockInterface.Block` to `IBlockMemorySizes` hides the cause in the same way, and there the area being measured is the useful detail.

`SetCallee` has a worse fault, because it changes state before it knows that the callee is usable. It clears the three pointers and stores `m_CalleeInterface`, and only then resolves the type operand for `m_CalleeType`. If that last statement throws, the manager holds the new interface together with the old type class. Any code that catches the exception and carries on would be working with a mixture of two callees.

I therefore resolve the type operand first, into a local, and touch the fields only once it is known to have a type. The alternative is to clear everything on failure, so that no callee is set. I prefer leaving the previous callee in place: it needs no cleanup code, and the rule that a failed call changes nothing is easy to state and to test. When the call succeeds, the pointers are still reset and the same type class is stored, so valid callees see no difference.

For the failures I use `InvalidOperationException`, because the manager or the interface it holds is not in a state that allows the request. A null argument to `SetCallee` is a plain caller mistake and gets `ArgumentNullException`. I considered one shared method for resolving the type operand, but the two places need different things: `SetCallee` needs an `IOperand` with a `Type`, while `GetCalleeInterfaceLen` needs an `ITypeOperand` and should name the area in its message. Two short checks are clearer than one method with options.

Take a new manager and a call to `GetCalleeInterfaceLen(ParameterArea.Temp)`. Under the present lines, `m_CalleeInterface` is null and the result is a `NullReferenceException` without context. Under the new lines, the message says that the length of interface area Temp cannot be read because no callee is set and `SetCallee` has to run first. Now suppose callee A is set, and callee B has a `TypeOperandRefId` of 42 for which `Get` returns null. Today `SetCallee(B)` throws after storing B's interface and clearing A's pointers, while `m_CalleeType` still belongs to A. With the new order, it throws a message that names type operand 42, and A's interface, type class and pointers all remain.

Some limits remain. If `IdentManager.Get` itself throws for an unknown id, that exception still passes through; how it treats unknown ids has to be checked. A null `IdentManager` or a null result from `GetMemberDataView` also still fails as before, since either would probably be a defect in the interface object itself. Some code creates a `ParameterManager` and asks it for actual infos directly, and that path gains no new precondition, because only the two callee methods check anything. The comments on the field and on both methods have to describe the new failures, and the exception types need `using System`.

Tests should pin down the exception type for a missing callee, a null argument, an unresolved type operand and a block without memory sizes, and check that the messages contain the area or the operand id. The most valuable test sets a valid callee, assigns a local pointer, lets a second `SetCallee` fail, and then checks that the pointer is still there and that the length still comes from the first callee. A last test should confirm that a successful second `SetCallee` does reset the pointers.

@@ -6,6 +6,7 @@
  * clears the cache, while GetCalleeInterfaceLen gives the byte size of one area of the callee's
  * interface. TempActualAccessInfo is an actual info whose sizes are plain stored values.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.CodeGenPlus.DOL.Expand;
@@ -19,8 +20,8 @@
     public class ParameterManager : PlcLanguages.BlockLogic.Compiler.ParameterManager.IParameterManager
     {
         /// <summary>
-        /// Set only by SetCallee; GetCalleeInterfaceLen dereferences it, so calling that method
-        /// before SetCallee throws.
+        /// Null until SetCallee has succeeded once; GetCalleeInterfaceLen reports a missing callee
+        /// with an InvalidOperationException.
         /// </summary>
         private IBlockInterfaceInfo m_CalleeInterface;        
 
@@ -187,28 +188,62 @@
 
         /// <summary>
         /// Resolves the callee's type operand through the callee's own ident manager, reads the
-        /// area size from its block memory layout and converts it with CalcSizeInBytes.
+        /// area size from its block memory layout and converts it with CalcSizeInBytes. Throws an
+        /// InvalidOperationException naming the area when no callee is set, or when its type
+        /// operand or memory sizes are not available.
         /// </summary>
         internal int GetCalleeInterfaceLen(ParameterArea interfaceArea)
         {
-            var typeOp = (ITypeOperand)m_CalleeInterface.IdentManager.Get(m_CalleeInterface.TypeOperandRefId);            
+            if (m_CalleeInterface == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot get the length of interface area {interfaceArea}: no callee is set, SetCallee has to run first.");
+            }
+
+            var typeOp = m_CalleeInterface.IdentManager.Get(m_CalleeInterface.TypeOperandRefId) as ITypeOperand;
+            if (typeOp == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot get the length of interface area {interfaceArea}: {m_CalleeInterface.TypeOperandRefId} does not resolve to a type operand.");
+            }
 
             var blockInterface = typeOp.GetMemberDataView().BlockMemoryLayout;
-            var areaSize = ((PublicBlockInterface.MemoryLayout.IBlockMemorySizes)blockInterface.Block).GetAreaSize(interfaceArea);
+            var blockSizes = blockInterface.Block as PublicBlockInterface.MemoryLayout.IBlockMemorySizes;
+            if (blockSizes == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot get the length of interface area {interfaceArea}: type operand {m_CalleeInterface.TypeOperandRefId} has no block memory sizes.");
+            }
+
+            var areaSize = blockSizes.GetAreaSize(interfaceArea);
             return PlusExpandUtilities.CalcSizeInBytes(areaSize);
         }
 
         /// <summary>
         /// Resetting the local pointers keeps those of a previous callee from being used for this
-        /// one; the actual-info cache is not cleared here.
+        /// one; the actual-info cache is not cleared here. When the callee's type cannot be
+        /// resolved this throws and keeps the previous callee and its pointers.
         /// </summary>
         internal void SetCallee(IBlockInterfaceInfo calleeInterface)
         {
+            if (calleeInterface == null)
+            {
+                throw new ArgumentNullException(nameof(calleeInterface));
+            }
+
+            // Resolve the type before changing any state, so that a failure changes nothing.
+            var typeOp = calleeInterface.IdentManager.Get(calleeInterface.TypeOperandRefId) as IOperand;
+            if (typeOp?.Type == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the callee: type operand {calleeInterface.TypeOperandRefId} cannot be resolved or has no type.");
+            }
+
             LocalPtrFormalInstClassic = null;
             LocalPtrFormalInstRetainTS = null;
             LocalPtrFormalInstVolatileTS = null;
             m_CalleeInterface = calleeInterface;
-            m_CalleeType = ((IOperand)calleeInterface.IdentManager.Get(calleeInterface.TypeOperandRefId)).Type.TypeClass;
+            m_CalleeType = typeOp.Type.TypeClass;
         }
     }
 
